The middle-button zoom ignores the MIN/MAX bounds that the left-drag pan respects. Because the zoom offset is measured from the press point and applied every frame, holding the button carries the camera steadily out of the allowed box. The next left-drag then snaps it back with a visible jump.

A zoom should stop at the edge of the box. It should not slide sideways along the edge, and it should not leave the camera outside for a later pan to correct. Panning should keep its current behaviour, and the header comment should describe both bounds.

Update has two drag modes. While isPanning is set, the mouse delta is converted with ScreenToViewportPoint, scaled by panSpeed, applied in Space.Self, and then each world axis of transform.position is clamped to MIN and MAX. mouseOrigin is then reset so every frame pans only by that frame's movement. While isZooming is set, the viewport y offset from the press point is multiplied by zoomSpeed and transform.forward and applied in Space.World. No clamp follows, and mouseOrigin is deliberately never reset, so the camera keeps moving as long as the button is held.

The defect follows from that. Because the zoom is continuous and unbounded, holding the middle button with the mouse slightly above the press point moves the camera without limit. Nothing stops it at MAX.z, MIN.y or any other limit. The problem also shows up later: the first frame of the next left drag runs the pan clamp and pulls the camera straight back inside the box, which the user sees as a sudden jump. The header comment only promises that panning stays within MIN to MAX, but the scene author set MIN and MAX as the limits of where the camera may be. A zoom that escapes them breaks that intent.

The obvious fix, given the code, is to copy the pan's per-axis clamp under the zoom translate. I don't want to stop there. A zoom moves along a tilted forward vector, so clamping axes separately means that once one axis reaches its limit, the others keep changing. Take a camera at (0, 5, 8) with forward (0, -0.6, 0.8), MAX.z at 10 and MIN.y at 2, held 0.1 of the viewport above the press point at zoomSpeed 4. Each frame moves it by (0, -0.24, 0.32). With only a clamp, z stops at 10 after the seventh frame, but y keeps dropping by 0.24 per frame until it reaches 2. The camera sinks straight down instead of stopping, and that no longer looks like a zoom.

Instead I shorten the step. A new helper, AllowedFraction, takes the starting position and the world move. For each axis the move crosses a bound on, it computes what share of the move reaches that bound. It returns the smallest share, limited to the range 0 to 1. The zoom multiplies its move by that share before translating, so the camera ends exactly where the forward line meets the box and stays there. In the example, six frames bring the camera to z 9.92 and y 3.56. The seventh frame's share is 0.08 / 0.32 = 0.25, so the move becomes (0, -0.06, 0.08) and the camera stops at (0, 3.5, 10). Every later frame gets a share of 0 and moves nothing. Today the same input keeps going to z 10.24, 10.56 and beyond.

For the pan I keep clamping per axis, because sliding along an edge is the natural feel for a pan. I move that clamp into a small ClampToBounds method so that both modes use the same expression for the box. The pan then calls the method where the inline Vector3 construction used to be, and its behaviour does not change.

The zoom also calls ClampToBounds after its shortened step. When the camera starts inside the box, this only removes floating-point excess left by the division. When the camera was placed outside the box in the scene, the zoom now pulls it back, just as the first pan already does. I prefer that consistency to leaving the zoom as the one move that tolerates an out-of-bounds camera.

Edge cases in the helper: an axis with a zero component is skipped because neither branch fires. An axis that starts outside the box and moves further out gives a negative ratio, which is limited to 0, so the move is blocked. An axis that starts outside and moves back toward the box does not trigger its branch, so the camera may move inward. Division by zero cannot happen because each branch requires a non-zero move on that axis. If MIN exceeds MAX on some axis, the result is odd, but the pan clamp already behaves oddly in that case, so I don't treat it differently. Vector3 has an index operator, so the loop over three axes stays short and needs no new import.

Reversing the zoom still works right away. Once the mouse goes below the press point, pos.y turns negative, the move points backward, no bound is crossed in that direction, and the share is 1 again. The accumulated offset that makes the zoom continuous is unchanged. The only new limit is the box.

Two comments need updating. The zoom comment's example of 0.4 units per frame at zoomSpeed 4 is still correct, but now only until the forward line reaches the box edge, so I extend the comment to say so. The header comment claims that only panning respects MIN to MAX, so I rewrite it to cover both modes and explain that the zoom stops instead of sliding. The sentence about drags starting only in normelState while release checks run in every state stays as it is. None of this affects public fields. panSpeed, zoomSpeed, MIN, MAX and BottonPanelBase keep their names, and the setup code that adds the component and assigns BottonPanelBase compiles as before.

A test would place the camera at (0, 5, 8), pointing along (0, -0.6, 0.8), with MIN (-10, 2, -10) and MAX (10, 10, 10). It would hold a middle drag 0.1 of the viewport above the press point and check that the position settles at (0, 3.5, 10) and stays there across further frames. A second test would start inside the box, pan toward a corner, and confirm that the per-axis clamp and sliding behave exactly as before. A third would zoom, release, then left-drag by a tiny amount and check that the position barely changes instead of snapping.

@@ -1,8 +1,9 @@
 /*
- * Mouse version of the camera control. A left drag that starts outside the bottom panel pans
- * within MIN to MAX, and a middle drag moves the camera along its forward axis. A drag can only
- * start in normelState, but release checks run in every state, so a drag under way keeps going
- * until the button is released.
+ * Mouse version of the camera control. A left drag that starts outside the bottom panel pans,
+ * and a middle drag moves the camera along its forward axis. Both keep the camera position
+ * within MIN to MAX: a pan slides along the edge of that box, while a zoom stops where its
+ * line leaves the box. A drag can only start in normelState, but release checks run in every
+ * state, so a drag under way keeps going until the button is released.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
                                  BottonPanelBase.GetComponent<RectTransform>().anchorMin.y * Screen.height,
                                  (BottonPanelBase.GetComponent<RectTransform>().anchorMax.x - BottonPanelBase.GetComponent<RectTransform>().anchorMin.x) * Screen.width,
                                  (BottonPanelBase.GetComponent<RectTransform>().anchorMax.y - BottonPanelBase.GetComponent<RectTransform>().anchorMin.y) * Screen.height);
+    }
+
+    // Keeps the camera position inside the box spanned by MIN and MAX, one axis at a time.
+    private void ClampToBounds()
+    {
+        transform.position = new Vector3(
+                                Mathf.Clamp(transform.position.x, MIN.x, MAX.x),
+                                Mathf.Clamp(transform.position.y, MIN.y, MAX.y),
+                                Mathf.Clamp(transform.position.z, MIN.z, MAX.z)
+                             );
     }
 
     void Update()
@@ -69,11 +80,7 @@
 
 
         
-            transform.position = new Vector3(
-                                    Mathf.Clamp(transform.position.x, MIN.x, MAX.x),
-                                    Mathf.Clamp(transform.position.y, MIN.y, MAX.y),
-                                    Mathf.Clamp(transform.position.z, MIN.z, MAX.z)
-                                 );
+            ClampToBounds();
             // Resetting the origin makes each frame pan only by that frame's mouse movement.
             mouseOrigin = Input.mousePosition;
 
@@ -85,11 +92,32 @@
         {
             // The zoom origin is never reset, so the camera keeps moving each frame by the offset
             // from the press point. Holding 0.1 of the viewport above it moves 0.4 units per frame
-            // at zoomSpeed 4.
+            // at zoomSpeed 4, until the line along transform.forward reaches the edge of MIN to MAX.
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
             Vector3 move = pos.y * zoomSpeed * transform.forward;
+            // Shorten the step so it ends on the boundary rather than clamping each axis apart,
+            // which would slide the camera sideways once one axis hits its limit.
+            move *= AllowedFraction(transform.position, move);
             transform.Translate(move, Space.World);
+            // Trims rounding left by the shortened step and, like a pan, brings back a camera
+            // that was placed outside the box.
+            ClampToBounds();
         }
+    }
+
+    // Returns the share of a world move, from 0 to 1, that keeps the position from crossing
+    // MIN or MAX on any axis it moves along.
+    private float AllowedFraction(Vector3 from, Vector3 move)
+    {
+        float fraction = 1.0f;
+        for (int i = 0; i < 3; i++)
+        {
+            if (move[i] > 0.0f && from[i] + move[i] > MAX[i])
+                fraction = Mathf.Min(fraction, Mathf.Max(0.0f, (MAX[i] - from[i]) / move[i]));
+            else if (move[i] < 0.0f && from[i] + move[i] < MIN[i])
+                fraction = Mathf.Min(fraction, Mathf.Max(0.0f, (MIN[i] - from[i]) / move[i]));
+        }
+        return fraction;
     }
 
 
